Reading a shared per-series value, or picking a series' strongest included affinity point, creates needless temporary objects on every call, and the cost grows with the number of curves. These reads can run many times over many series, so make them lighter on memory. Results, the default for a series without included curves, and the exceptions thrown should all stay as they are.

Unique does a small job with a lot of scaffolding. It copies the included curves into one list, projects them into a second list, then walks that second list with a capturing lambda to compare each value with the first. The comparison is the static object Equals, so when TResult is a value type both operands are boxed for every element. For a series of eight curves with equal float values, that is two lists and sixteen boxes to return one number. MaxPointOrNull has a milder form of the same problem: its Where call needs a closure over markerProvider, a delegate and an iterator just to skip points inside a loop that already exists.

A single foreach over AllIncludedSampleCurves covers everything Unique needs. The first list is there so that the emptiness check and the projection see the same sequence, and one enumeration gives that for free. I keep the first projected value and compare each later one through EqualityComparer<TResult>.Default. That avoids boxing for value types that implement IEquatable, treats two nulls as equal, and considers two float NaN values equal, just as the boxed float comparison does. For a type with its own typed Equals, I rely on it agreeing with its object Equals, which is the normal contract. Caching the values per series is the other option, but it would need invalidation whenever curves are included or excluded, which is far too much for this gain.

The subtle point is when to throw. Today every curve is projected before any comparison, so if a projection throws for a late curve, that exception wins over "Value not unique." Throwing at the first mismatch would swap one exception for the other on such a series. I therefore only record the mismatch in a flag, finish the pass, and throw afterwards. The extra projections on a failing series are ones the present code performs anyway.

With projected values 3, 3, 4, the present lines build both lists, find that 4 differs from 3 and throw; the new loop clears allEqual at the third curve and throws after the pass. With 3, 3, 3, the flag stays true and firstResult holds 3. With no curves, the loop body never runs and firstResult keeps its default, matching the early return of default. In MaxPointOrNull, responses 5, 9, 9 that are all included still select the first 9, because the comparison stays strictly greater. If that first 9 is excluded, the second one wins, as now. The marker check goes first in the condition, so it is still asked once per point.

Tests should pin down the empty series, equal values, a mismatch, all-null values, and a series where the first two values differ and a later projection throws, expecting the projection's own exception. For the maximum, ties and an excluded highest point are the cases worth fixing. I have no measurements, so the claim is fewer allocations by construction, not a particular speedup.

@@ -123,9 +123,9 @@
 
             AffinityPoint maxPoint = null;
 
-            foreach (var p in points.Where(p => markerProvider.Included(p.CurveKey)))
+            foreach (var p in points)
             {
-                if (maxPoint == null || p.Response > maxPoint.Response)
+                if (markerProvider.Included(p.CurveKey) && (maxPoint == null || p.Response > maxPoint.Response))
                 {
                     maxPoint = p;
                 }
@@ -137,22 +137,34 @@
         [Pure]
         private static TResult Unique<TResult>(this IFitSeriesModel seriesModel, Func<IKinCurveModel, TResult> predicate)
         {
-            // The curves are materialized once so the emptiness check and the projection see the
-            // same sequence.
-            var curves = seriesModel.AllIncludedSampleCurves.ToList();
+            // The default comparer compares values by their own equality without boxing the common
+            // value types, and treats two nulls as equal.
+            var comparer = EqualityComparer<TResult>.Default;
 
-            if (!curves.Any())
+            // Stays at the type's default when there are no included curves.
+            TResult firstResult = default;
+            var hasFirstResult = false;
+            var allEqual = true;
+
+            // A mismatch is only recorded here, so every curve is projected and an exception from
+            // a projection takes precedence over the one below.
+            foreach (var curve in seriesModel.AllIncludedSampleCurves)
             {
-                return default;
+                var result = predicate(curve);
+
+                if (!hasFirstResult)
+                {
+                    firstResult = result;
+                    hasFirstResult = true;
+                }
+                else if (!comparer.Equals(result, firstResult))
+                {
+                    allEqual = false;
+                }
             }
 
-            var results = curves.Select(predicate).ToList();
-
-            var firstResult = results.First();
-
-            // object.Equals compares values by their own equality and treats two nulls as equal;
-            // values 3, 3, 4 throw, while 3, 3, 3 return 3.
-            if (!results.All(r => Equals(r, firstResult)))
+            // Values 3, 3, 4 throw, while 3, 3, 3 return 3.
+            if (!allEqual)
             {
                 throw new InvalidOperationException("Value not unique.");
             }
